Retrieving or refreshing on this search form runs the service query on the form's own thread, so the window stops repainting and reacting until the answer arrives, and a wide date range makes that worse. The form should stay responsive while a query runs, with the waiting indicator shown throughout.

If the user asks again before the answer is back, the grid should end up showing only the rows for the latest request. Closing the form in the middle of a query must leave no indicator behind and raise no late dialog. Query failures, including failure to obtain the service client, should be reported in the usual error box.

DataView does everything in one go on the thread that called it. It reads the two dates, opens a query template client, builds the six strings, shows the indicator with rule "70301", calls GetQueryResultsByQueryID with 21171964, and passes the first table to dgvMaintain. Both the Retrieve button and the toolbar Refresh are user interface events, so that thread is the one that paints the form. While the service call is pending, nothing else on the form can happen.

The cause is only the placement of the service call. Reading the controls and binding the table have to stay on the form's thread, while the call between them touches no control at all: it needs the string array, the query number and loginkey. So the method divides naturally into three steps, which are capturing the criteria, asking the service, and showing the answer.

I use BackgroundWorker for the middle step. It fits Windows Forms because, when it is started from the form's thread, its completion event comes back on that same thread, so the grid binding needs no Invoke. A raw thread would need that marshalling written by hand. An asynchronous method on the service proxy might exist, but I would have to check the proxy first, and the synchronous call is already known to work here.

The criteria must be captured before the worker starts. If the worker read cobSPTvele or dtSearch itself, it would touch controls from a foreign thread, and it could also pick up values the user changes after clicking. Building the array in DataView fixes both. The order and format of the six values stay exactly as they are, because the query is positional and the service depends on it.

A concrete case: the begin date is 1 July 2024, the end date is 15 July 2024 and the selected state is "1". Today the array starts with "2024/07/01", "2024/07/15", "1", followed by operator, company and language, and DataView returns only after the grid is bound or an error box is dismissed. Afterwards the same six strings go to the same query number, but DataView returns as soon as the worker has started, and the rows appear when the completion handler runs.

A responsive form brings a new situation: the user can click again while a query is running. BackgroundWorker throws if it is started while busy, so that has to be handled. Ignoring the second click would be simplest, but it is wrong when the user has just corrected the criteria, because the grid would then show rows for values no longer on screen with no sign that the second request was lost.

So I keep the latest request. If the worker is busy, DataView stores the new array and returns. When the running query completes, the handler sees the stored array, clears it and starts the worker again without binding the first answer. Take a first request for state "1" and, before it returns, a second one for state "2" with the same dates. The rows for "1" never reach the grid, and the rows for "2" do. A third click in that interval simply overwrites the second. Starting the worker from its own completion handler is allowed, since it is no longer busy by then.

A failure of a superseded query is dropped along with its rows. The user has moved on, and an error box about criteria already replaced would mostly confuse. If the service is really down, the follow-up query fails too and that error is shown. The indicator stays up across the handover, because it is shown when the first request starts and closed only when an answer is finally handled or the form is disposed.

Error handling needs some care. Today the catch block closes the indicator and shows the box, and the finally block then closes the client. If the call has broken the client's channel, closing it may well throw, and in a worker that second exception would become the reported one and hide the real cause. I therefore keep the query's own exception in a field and prefer it over the worker's error when the completion handler decides what to show. The field is reset at the start of each run, so an old failure cannot leak into a later one.

The worker's own error is still worth checking, because it covers what happens outside the inner try. Obtaining the client sits before that try today, so a failure there escapes DataView altogether. In the worker it arrives as the completion error and ends in the same box as any other failure. That is a small visible difference, and a better one. If the query succeeds but closing the client throws, the box shows that error and the rows are not bound; I accept this for a case that should be rare.

Binding keeps its protection as well. SetDataSource is inside the existing try, so a problem there already produces the error box, and I keep a catch around it in the completion handler. The indicator is closed before the box opens, as the current catch does, so it never sits over a dialog waiting for an answer.

Closing the form during a query becomes possible too. The service call cannot be recalled, but its answer can be ignored. Dispose detaches the completion handler, so a late answer neither binds to a dead grid nor opens a box nor starts a stored request, and it closes the indicator if the worker is still busy. Dispose with disposing set runs on the form's thread, as does the completion, so the two cannot interleave. The worker still closes its client by itself.

Two assumptions about surrounding code remain to be confirmed. The indicator is already shown before a blocking call, so showing it must return promptly, but I want to see that it does not itself lock the form. The client factory probably has no tie to the calling thread, and that is worth a look too. The toolbar handler still returns true at once for Refresh, now before the rows are there, so its comment should say so.

For tests, a stubbed service that answers on demand would pin down the important points: the six strings are unchanged for given dates and state; the form's thread is free while the answer is outstanding; a second request during the first leads to exactly one binding, with the second request's rows; a failing query shows its own exception even when closing the client also fails; and closing the form in the middle leaves no indicator and no box. A run after a failed one should bind normally, which proves the stored error is reset.

@@ -2,11 +2,13 @@
  * A search form that queries a date range together with a validity state picked from a drop-down
  * list, and shows the raw rows in the grid. The load handler sets the defaults: a range from the
  * start of the current month up to now, and the state "1". It then wires the Retrieve button. The
- * button and the toolbar Refresh button both call DataView. DataView sends six positional string
- * parameters to the query template service and binds the first returned table to the grid without
- * grouping or totals.
+ * button and the toolbar Refresh button both call DataView. DataView captures six positional string
+ * parameters, and a background worker sends them to the query template service, so the form stays
+ * usable meanwhile. The first returned table is bound to the grid on the form's own thread, without
+ * grouping or totals. A request made during a running query replaces that query's result.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -46,49 +48,107 @@
             // year, month and day.
             DateTime beginDate = dtSearch.GetFullBeginValueD();
             DateTime endDate = dtSearch.GetFullEndValueD();
+            // The parameters are positional: begin date, end date, selected state code, operator,
+            // company and language. There is no variant flag here. They are captured before the
+            // worker starts, because the worker thread must not read the controls.
+            string[] param = new string[]
+            {
+                beginDate.ToString("yyyy\\/MM\\/dd")
+                ,endDate.ToString("yyyy\\/MM\\/dd")
+                ,cobSPTvele.ControlValueString
+                ,loginkey.OperatorId.ToString()
+                ,loginkey.CompanyId.ToString()
+                ,loginkey.LanguageCode
+            };
+            if (retrieveWorker.IsBusy)
+            {
+                // Only the latest request is kept; it starts when the running query returns.
+                pendingParam = param;
+                return;
+            }
+            WaitingHelper.ShowByRule("70301");
+            retrieveWorker.RunWorkerAsync(param);
+        }
+
+        /// <summary>
+        /// Runs the query on the worker thread; no control may be touched here.
+        /// </summary>
+        private void retrieveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            queryError = null;
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    // The parameters are positional: begin date, end date, selected state code,
-                    // operator, company and language. There is no variant flag here.
-                    string[] param = new string[] 
-                     {
-                         beginDate.ToString("yyyy\\/MM\\/dd")  
-                        ,endDate.ToString("yyyy\\/MM\\/dd")  
-                        ,cobSPTvele.ControlValueString
-                        ,loginkey.OperatorId.ToString()
-                        ,loginkey.CompanyId.ToString()
-                        ,loginkey.LanguageCode
-                     };
-                    DataSet result = new DataSet();
-                    WaitingHelper.ShowByRule("70301");
-                    result = client.GetQueryResultsByQueryID(21171964, param, loginkey);
-                    // Unlike the grouped view, the rows are bound as returned, with no summary
-                    // expressions.
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_088", result.Tables[0]);
+                    DataSet result = client.GetQueryResultsByQueryID(21171964, (string[])e.Argument, loginkey);
+                    e.Result = result.Tables[0];
                 }
                 catch (Exception ex)
                 {
-                    // The indicator is closed before the error dialog, and it is closed again in
-                    // finally so that success paths close it as well.
+                    // Kept apart from the worker's own error, which a failing Close would replace.
+                    queryError = ex;
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome on the form's thread, or starts the request that arrived meanwhile.
+        /// </summary>
+        private void retrieveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (pendingParam != null)
+            {
+                // The finished query is outdated, so its outcome is dropped; the indicator stays.
+                string[] param = pendingParam;
+                pendingParam = null;
+                retrieveWorker.RunWorkerAsync(param);
+                return;
+            }
+            Exception error = queryError ?? e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    // Unlike the grouped view, the rows are bound without summary expressions.
+                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_088", (DataTable)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            // The indicator is closed before any error dialog opens.
+            WaitingHelper.Close();
+            if (error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, error);
+            }
+        }
+
+        private readonly BackgroundWorker retrieveWorker = new BackgroundWorker();
+        // Parameters of the latest request made while a query was running, otherwise null.
+        private string[] pendingParam;
+        // Failure of the last service call, otherwise null.
+        private Exception queryError;
+        private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
+        /// <summary>
+        /// 关闭时，释放资源
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An answer that arrives after closing must not reach the disposed form.
+                retrieveWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(retrieveWorker_RunWorkerCompleted);
+                if (retrieveWorker.IsBusy)
+                {
                     WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    WaitingHelper.Close();
-                    client.Close();
-                }
-            }
-        }
-
-        private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-        /// <summary>
-        /// 关闭时，释放资源
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -105,6 +165,8 @@
             // The logged-in key replaces the empty instance from the field initializer before any
             // query can run.
             loginkey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+            retrieveWorker.DoWork += new DoWorkEventHandler(retrieveWorker_DoWork);
+            retrieveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(retrieveWorker_RunWorkerCompleted);
             this.Load += new EventHandler(UI_ALDEREL_SRH_088_Load);
         }
 
@@ -119,7 +181,7 @@
             };
         }
         /// <summary>
-        /// Any button returns true; only Refresh triggers a reload.
+        /// Any button returns true; only Refresh triggers a reload, whose rows arrive later.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
